The toggle button on a collapsible node is drawn at its measured size, but hit and bounds tests always assume 20 by 20. With a larger button style, part of the visible button does not count as button area; with a smaller one, empty space around it does. Please let users give the button a fixed size through a `ButtonSize` property on the renderer, used alike for layout and for those tests, and let subclasses vary it per node. Nodes already displayed should follow a changed value on their next update. Empty, zero, infinite or NaN sizes should be rejected. Without a fixed size, everything stays as today.

The renderer works with two different ideas of how big the toggle button is. When the visual is created, the button is measured with unlimited space and its `DesiredSize` becomes the `PreferredSize` of `layoutLabel`, which decides where the button goes. The private `GetBounds` sets the same label property to a literal 20 by 20 before it asks for the rectangle. The comment there already admits that this may differ from the size used for drawing.

The mismatch is easy to put in numbers. Take a button style whose natural size is 40 by 40, with a placement that centres the button on some point. The drawing reaches 20 units from that point in each direction, while the rectangle from `GetBounds` reaches only 10. A location 15 units to the right of the centre is on the visible button but outside the tested rectangle, leaving aside any hit tolerance. With `ButtonSize` set to 40 by 40, both rectangles reach 20 units and that location falls inside.

The opposite case is wrong too. A compact button with a natural size of 12 by 12 is drawn 6 units out from the centre, yet the tested rectangle still goes out to 10, so a ring 4 units wide counts as button although nothing of it is drawn there. With `ButtonSize` set to 12 by 12, `GetBounds` yields 12 by 12 as well and the ring disappears.

The tempting fix is to make `GetBounds` use the measured size. That size, however, is stored on the button element, and `GetBounds` has neither the element nor a context to find it with. Remembering the last measured size in a field would be unreliable, because one renderer is bound to different nodes in turn, and a test may well run before any visual exists. A size that is stated up front is available in every one of these situations.

I put the option on the renderer and not on the decorator style. The decorator's constructor accepts an optional renderer and creates a new one when none is passed, so a user can already hand in a configured instance. Code that passes nothing gets a renderer whose `ButtonSize` is null, and null means that the natural measurement and the 20 by 20 assumption stay exactly as they are.

The renderer already has a protected virtual method that returns the button style from the decorator, so I follow that pattern with a virtual `GetButtonSize` that returns `ButtonSize` by default. Layout, update and bounds all ask this method and never the property directly. A subclass that wants a bigger button on some nodes overrides one member, and the drawn size and the tested size cannot drift apart again.

I type the value as a nullable `System.Windows.Size`. That is the type `Measure` takes, its equality operator is what I need for change detection, and null is a natural way to say that no fixed size is wanted. The conversion to `SizeD` goes through `zxGs.yx53`, in the same way the present lines do it, so I depend on no constructor I have not seen used.

Measuring needs some care. If I only swapped the label size and still measured with unlimited space, a button whose natural size exceeds the fixed one would be given less room than it asked for without ever having been measured against that room. So with a fixed size I pass that size to `Measure` and then use it, not `DesiredSize`, for the label. A button that wants less than the fixed size still gets the whole slot, and a stretched one probably fills it when it is arranged.

There is a limit here that I accept. If the button's WPF style sets its own `Width` or `Height`, the element keeps those dimensions inside the slot. I could write `Width` and `Height` on the button locally, but that would override values from the style or from a subclass, and going back to null would then mean restoring them. The documentation of the property says that it describes the space given to the button, and that such a style should match it.

Updating is the part that is easy to forget. `UpdateVisual` reads the size stored on the button and does not measure again, so a changed `ButtonSize` would move the tested rectangle but leave the drawn button as it was. Measuring on every update would cure that, but it could also change the default behaviour when a button's natural size shifts later, and I want that path left alone.

Instead I remember on each button which fixed size it was last measured for, in a private attached dependency property that defaults to null. On update, if that value equals what `GetButtonSize` returns now, the stored `SizeD` is reused as before. Otherwise the button is measured again and both stored values are refreshed. This handles null to 32 by 32, 32 by 32 to 40 by 40, and also back to null, where the button returns to its natural size. Comparing only the stored `SizeD` would not reveal that last step, since it does not say whether the number was fixed or natural.

Measuring and storing now happen on creation and sometimes on update, so both go through one private helper, `MeasureButton`. Its parameter is a `ButtonBase`, because that is what the update path holds, and a `ToggleButton` fits too. Setting the property does not redraw anything by itself; the renderer holds no canvas for that purpose, so the caller has to trigger an update, and I say so in the documentation.

The setter has to refuse values that cannot work. `Size.Empty` has negative infinite dimensions, infinity gives no usable rectangle, and WPF's `Measure` does not accept NaN. Zero would be legal for WPF, but it describes a button nobody can click. I check with a negated greater-than comparison, which catches zero, negative infinity and NaN in one go, plus an explicit test for infinity, and throw `ArgumentOutOfRangeException`. Null always passes. Values from an overridden `GetButtonSize` are not checked, which I consider the subclass's responsibility.

Tests should pin the default first: with no size set, the bounds of the button are still 20 by 20 and the label still takes the natural size on creation. With 40 by 40 set, the drawn rectangle and the tested one should have the same size, and the location 15 units from the centre should hit even where the wrapped style reports no hit. A further test should create a visual, change the size, update, and then reset to null and update again, checking the button's slot each time. Finally, `Size.Empty`, a zero width, an infinite height and NaN should each throw and leave the earlier value in place.

@@ -45,6 +45,46 @@
     private readonly zxGs.YxkF layoutLabel;
 
     /// <summary>
+    /// Remembers on a toggle button the fixed size it was last measured for, or
+    /// <see langword="null"/> if it was measured at its natural size.
+    /// </summary>
+    private static readonly DependencyProperty MeasuredForSizeProperty = DependencyProperty.RegisterAttached(
+      "MeasuredForSize", typeof(System.Windows.Size?), typeof(CollapsibleNodeStyleDecoratorRenderer),
+      new PropertyMetadata((object) null));
+
+    private System.Windows.Size? buttonSize;
+
+    /// <summary>
+    /// Gets or sets the fixed size of the space given to the toggle button.
+    /// </summary>
+    /// <remarks>
+    /// The size is used for the layout of the button as well as for hit and bounds tests.
+    /// If it is <see langword="null"/>, which is the default, the button is laid out at its natural
+    /// size and the tests assume a size of 20 by 20.
+    /// A button style that sets its own width or height should match this size.
+    /// Existing visuals follow a changed value the next time they are updated.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height is not a positive, finite number.</exception>
+    public System.Windows.Size? ButtonSize
+    {
+      get { return buttonSize; }
+      set
+      {
+        if (value.HasValue && !(IsValidLength(value.Value.Width) && IsValidLength(value.Value.Height)))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The button size must be positive and finite.");
+        }
+        buttonSize = value;
+      }
+    }
+
+    private static bool IsValidLength(double length)
+    {
+      // The comparison is false for NaN, too.
+      return length > 0 && !double.IsInfinity(length);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CollapsibleNodeStyleDecoratorRenderer"/> class.
     /// </summary>
     public CollapsibleNodeStyleDecoratorRenderer()
@@ -185,13 +225,8 @@
       ToggleButton result = GetExpandButton(context);
       layoutLabel.LayoutParameter = GetButtonLabelModelParameter();
       
-      // Measuring with unlimited space gives the button's natural size, which becomes the
-      // preferred size of the placement label.
-      result.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-      
-      layoutLabel.PreferredSize = (SizeD) new zxGs.yx53(result.DesiredSize.Width, result.DesiredSize.Height);
-      // The size is stored on the button so later updates can place it without measuring again.
-      zxGs.dxTS.axTM<SizeD>(result, layoutLabel.PreferredSize);
+      // The fixed or natural size of the button becomes the preferred size of the placement label.
+      layoutLabel.PreferredSize = MeasureButton(result);
       // The helper label's owner layout is set to the node layout so the label model places the
       // button relative to the node.
       zxGs.mxor.ixo4((zxGs.cxkp) ((zxGs.S3Co) layoutLabel.Owner).Layout, Layout);
@@ -299,6 +334,34 @@
     }
 
     /// <summary>
+    /// Returns the fixed size of the toggle button for the current node.
+    /// </summary>
+    /// <returns>The value of <see cref="ButtonSize"/>, or <see langword="null"/> to use the natural size.</returns>
+    /// <remarks>Subclasses may override this method to use different sizes for different nodes.</remarks>
+    protected virtual System.Windows.Size? GetButtonSize()
+    {
+      return ButtonSize;
+    }
+
+    /// <summary>
+    /// Measures the toggle button and returns the size to lay it out with.
+    /// </summary>
+    private SizeD MeasureButton(ButtonBase button)
+    {
+      System.Windows.Size? fixedSize = GetButtonSize();
+      // Measuring with unlimited space gives the button's natural size.
+      button.Measure(fixedSize ?? new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+      // A fixed size is used as it is, even if the button asks for less space.
+      System.Windows.Size size = fixedSize ?? button.DesiredSize;
+      SizeD result = (SizeD) new zxGs.yx53(size.Width, size.Height);
+      // Both sizes are stored on the button so later updates can place it without measuring again
+      // unless the fixed size has changed.
+      zxGs.dxTS.axTM<SizeD>(button, result);
+      button.SetValue(MeasuredForSizeProperty, fixedSize);
+      return result;
+    }
+
+    /// <summary>
     /// Returns a service object of the specified type:
     /// an insets provider that merges the insets of the wrapped renderer with the insets of the decorator,
     /// the result of the wrapped renderer for some further services, or this renderer instance 
@@ -336,7 +399,8 @@
     /// The updated container, or a new visual if the old one can't be reused.
     /// </returns>
     /// <remarks>The toggle button is reused. The visual of the wrapped style is recreated if the 
-    /// wrapped style has changed, otherwise it is updated.</remarks>
+    /// wrapped style has changed, otherwise it is updated. The button is measured again only if its
+    /// fixed size has changed.</remarks>
     public virtual Visual UpdateVisual(zxGs.BxAn context, Visual oldVisual)
     {
       zxGs.lxAF root = oldVisual as zxGs.lxAF;
@@ -359,8 +423,12 @@
         
         // Configure buttonVisual layout
         layoutLabel.LayoutParameter = GetButtonLabelModelParameter();
-        // Reuses the size stored on the button by CreateVisual instead of measuring it again.
-        layoutLabel.PreferredSize = zxGs.dxTS.RxTB<SizeD>(toggleButton);
+        // Reuses the size stored on the button instead of measuring it again, unless the fixed size
+        // has changed since the last measurement.
+        var measuredForSize = (System.Windows.Size?) toggleButton.GetValue(MeasuredForSizeProperty);
+        layoutLabel.PreferredSize = measuredForSize == GetButtonSize()
+          ? zxGs.dxTS.RxTB<SizeD>(toggleButton)
+          : MeasureButton(toggleButton);
         zxGs.mxor.ixo4((zxGs.cxkp) ((zxGs.S3Co) layoutLabel.Owner).Layout, Layout);
 
         var rect = zxGs.Xx6i.Lxv3(layoutLabel);
@@ -424,9 +492,10 @@
     private RectD GetBounds()
     {
       layoutLabel.LayoutParameter = GetButtonLabelModelParameter();
-      // Hit and bounds tests assume a 20 by 20 button, which may differ from the measured size
-      // used for drawing.
-      layoutLabel.PreferredSize = (SizeD) new zxGs.yx53(20, 20);
+      // Without a fixed size, hit and bounds tests assume a 20 by 20 button, which may differ from
+      // the measured size used for drawing.
+      System.Windows.Size size = GetButtonSize() ?? new System.Windows.Size(20, 20);
+      layoutLabel.PreferredSize = (SizeD) new zxGs.yx53(size.Width, size.Height);
       zxGs.mxor.ixo4((zxGs.SxoS) ((zxGs.S3Co) layoutLabel.Owner).Layout, Layout);
       RectD rectD = zxGs.G3OP.N3Ob(zxGs.Xx6i.Lxv3(layoutLabel));
       return rectD;
